Spotting lost data between two IMU packets means subtracting their 16-bit Count or DataSequence values by hand, and the result goes negative when a value rolls over. Let a packet report how far each has advanced since an earlier packet, correctly across a rollover, so gaps can be measured reliably.

Count and DataSequence are each decoded as a ushort and handed out as bare numbers. Both are probably running counters, Count from the sensor side and DataSequence from the sending side, though that should be checked against the packet description. Anyone who wants to know whether something is missing between two packets has to subtract them, and C# widens ushort operands to int for that. With a Count of 65534 in the earlier packet and 3 in the later one, plain subtraction gives -65531, although the counter has moved on by 5.

I put the arithmetic beside the two properties, because their 16-bit width is what decides the rollover. Narrowing the int difference back to ushort gives the distance modulo 65536: the pair above yields 5, and a DataSequence going from 65535 to 0 yields 1 instead of -65535. I write the cast as unchecked so that a build with overflow checking enabled does not throw on exactly the case this is meant to handle. Two separate methods make more sense than one combined answer, since a jump in one value without a matching jump in the other probably points to a different place where data is lost.

The result is the advance, not the number missed. If the value rises by one each time, 1 means nothing is missing and 0 means a repeat. The width also sets a limit: a full turn of 65536 looks like 0, and packets compared in the wrong order give a large number, for instance 65535 when the supposed earlier one is really one step ahead. I state the modulo behaviour in the comments and leave the choice of a loss threshold to the caller. Both packets should have been validated first, as a corrupt one gives a meaningless distance.

The existing Count and DataSequence getters keep their decoding. Tests should pin an ordinary step, a repeat, a rollover and reversed order for each method, and should set the two values differently so that a mix-up between them shows.

@@ -120,6 +120,13 @@
             get { return BitConverter.ToUInt16(new byte[] { _buffer[2 + 15], _buffer[2 + 14] }, 0); }
         }
 
+        public ushort CountSince(IsmTimeDomainImu_G365PDF0 previous)
+        {
+            // How far Count has advanced since the earlier packet, modulo 65536, so going from
+            // 65534 to 3 gives 5. Check that both packets are valid before relying on this.
+            return unchecked((ushort)(Count - previous.Count));
+        }
+
         public ushort Checksum
         {
             get { return BitConverter.ToUInt16(new byte[] { _buffer[2 + 17], _buffer[2 + 16] }, 0); }
@@ -143,6 +150,15 @@
             get { return BitConverter.ToUInt16(_buffer, 2 + 24); }
         }
 
+        public ushort DataSequenceSince(IsmTimeDomainImu_G365PDF0 previous)
+        {
+            // How far DataSequence has advanced since the earlier packet, modulo 65536, so going
+            // from 65535 to 0 gives 1. A repeated packet gives 0, and packets passed in the wrong
+            // order give a large value rather than a negative one. Check that both packets are
+            // valid before relying on this.
+            return unchecked((ushort)(DataSequence - previous.DataSequence));
+        }
+
         public ushort Crc16
         {
             get { return BitConverter.ToUInt16(_buffer, 2 + 26); }
